A message panel grows as wide as the longest line of its text, so a long message without line breaks can produce a dialog wider than the screen. Let callers optionally give a maximum text width when they create the panel, with zero meaning no limit. Longer text should wrap, with the panel sized to match and over-long words kept whole. Negative or non-finite limits should be rejected. Panels created without a limit must stay as they are.

The panel measures its message with a FormattedText that has no width constraint, then sets its width to 72 plus the measured width. Only line breaks already in the message end a line, so the width follows the longest one without any ceiling. A message 1500 wide and 20 high gives a panel 1572 wide and, by the max(64, 28) rule in the height comment, 64 high. The message helper puts the panel in a window with ResizeMode.NoResize, so a user cannot drag an oversized dialog back to something readable.

I want the limit to be supplied at construction. The existing constructor takes a model and assigns it to Model, and that assignment is probably where the first measurement happens, so a limit set afterwards would need a second measurement. A second constructor can store the limit before it assigns the model. The one-argument constructor keeps its signature and body, and the limit then stays at its default of zero. FormattedText also treats a MaxTextWidth of zero as no limit, so the convention is a familiar one. I expose the value as a read-only property for callers, so the host can see which limit applies and any later call to CalculateSize uses the same one.

Constraining the measurement alone is not enough. If the panel is sized for four lines while the text block still draws one, the message is cut off. The text block therefore has to wrap whenever a limit is active, and by the same rule as the measurement. I choose WrapWithOverflow, which breaks between words and leaves a single over-long word whole. Trimming has to be off in the measurement too, because FormattedText otherwise shortens an overflowing line with an ellipsis and reports a width too small for the word. With no limit I leave the text block's wrapping alone, since the layout may have its own setting.

With a limit of 400, suppose the 1500-wide message wraps to four lines, the widest 390 and the whole 80 high. The panel becomes 462 wide and 88 high instead of 1572 by 64. A message 200 wide and 20 high never reaches the limit and still gives 272 by 64. A single word 600 wide under the same limit gives 672: the limit is exceeded, but nothing is lost, and for a path or an identifier I prefer that to a cut. Using the widest wrapped line rather than the limit itself also keeps the panel from carrying empty space on the right.

A negative, NaN or infinite limit has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException before it assigns the model. Tests should pin that, along with identical sizes from the old constructor and from a limit of zero, a narrower and taller panel for long text, and the over-long word. The 8 units of margin matter more once text wraps, because a text block with slightly less room than was measured could break a line early, so the real margins in the layout still have to be checked against that figure.

@@ -37,6 +37,34 @@
     {
       this.Model = model;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MessagePanel"/> class that wraps long text.
+    /// </summary>
+    /// <param name="model">
+    /// The model.
+    /// </param>
+    /// <param name="maxTextWidth">
+    /// The width at which the text wraps; zero sets no limit. A longer single word is kept whole.
+    /// </param>
+    public MessagePanel(MessageModel model, double maxTextWidth)
+      : this()
+    {
+      if (maxTextWidth < 0.0d || double.IsNaN(maxTextWidth) || double.IsInfinity(maxTextWidth))
+      {
+        throw new ArgumentOutOfRangeException(
+          "maxTextWidth", maxTextWidth, "The maximum text width must be finite and not negative.");
+      }
+
+      // The limit must be known before the model is assigned, because that measures the text.
+      this.MaxTextWidth = maxTextWidth;
+      this.Model = model;
+    }
+
+    /// <summary>
+    /// Gets the width at which the text wraps. Zero means no limit.
+    /// </summary>
+    public double MaxTextWidth { get; private set; }
 
     /// <summary>
     /// Gets the Model.
@@ -88,6 +116,15 @@
           this.MessageTextBlock.FontStretch),
         this.MessageTextBlock.FontSize,
         Brushes.Black);
+      if (this.MaxTextWidth > 0.0d)
+      {
+        // The text block has to break lines the way they are measured here. Without trimming, a
+        // word longer than the limit is measured in full and widens the panel.
+        formattedText.MaxTextWidth = this.MaxTextWidth;
+        formattedText.Trimming = System.Windows.TextTrimming.None;
+        this.MessageTextBlock.TextWrapping = System.Windows.TextWrapping.WrapWithOverflow;
+      }
+
       // 72 covers the 64-pixel image column plus 8 of margin. Text 200 wide gives a panel width of
       // 272.
       this.Width = 72.0d + formattedText.Width;
